Every single employee add, update or delete raises its own entity event. Code that performs a run of these writes therefore makes listeners react once per write, although a batch save already announces itself with one event. Let a caller of the API employee service run several writes as a group and have listeners told once, when the group ends, with the created, updated and deleted ids. If the group fails partway, the changes already completed must still be announced and the failure must reach the caller. A group without changes announces nothing. Writes outside a group behave as today.

The write methods here share one pattern: await the hub call, then raise an event on the event store. AddAsync raises an EntityCreatedEvent, UpdateAsync an EntityUpdatedEvent and DeleteAsync an EntityDeletedEvent, one per call. SaveManyAsync is the exception: it raises a single EntitiesChangedEvent for the whole batch. So a quiet form of announcement already exists, but only for work that fits one batch save.

A caller that mixes adds, updates and deletes, or needs the id from one write before making the next, cannot use that form. Say it adds an employee that gets id A, updates A, then updates B. The present lines raise three events: created A, updated A, updated B. A listener that reloads a list on each event probably does so three times, twice for an intermediate state nobody needs.

I want those three writes to produce one EntitiesChangedEvent with A as created, B as updated and nothing deleted. The event type already has the right shape: SaveManyAsync fills its first two groups and passes an empty array for the third. The type arguments are also already settled there, so no new event is needed. The third position clearly accepts a Guid array. I expect the first two to accept one as well, but that still has to be checked against the event's constructor.

One alternative is to steer callers towards SaveManyAsync, but its input is a list to save, so it gives deletes no place and cannot feed an id returned by one write into the next. Another is to delay every event briefly and merge whatever arrives. That would change timing for all existing callers and make it unclear when an event is due. An explicit group keeps the choice with the caller and leaves ordinary writes alone.

For the form of the group I choose a method that takes the work as a delegate, GroupEventsAsync. A pair of begin and end calls could be left unbalanced, and every later write in that flow would then go silent. With a delegate, the end of the group is the end of the work, and a finally block guarantees that it closes.

The service is registered as a singleton for IEmployeeService, so a plain field holding the current group would be wrong: an unrelated write elsewhere in the application would fall into somebody else's group and lose its own event. An AsyncLocal ties the group to the asynchronous flow that opened it. Since GroupEventsAsync is itself async, the value it sets does not leak back into its caller once it returns.

That flow also reaches tasks started within the group, which raises two points. Several writes may finish at once under Task.WhenAll, so recording takes a lock. And a task that nobody awaited may complete after the group has closed. Its write must not vanish, so TryRecord returns false on a closed group and the write method then raises its ordinary event. Each write thus does exactly one of two things: it joins an open group, or it announces itself.

The merging rules need care because the same id can occur more than once. Created followed by updated stays created, since listeners have not heard of the employee yet. A delete outranks an earlier create or update, matching the last event an ungrouped sequence would have given. An update after a delete takes the id out of the deleted group again. That matters because DeleteAsync announces the delete whatever success value the hub returns, and I keep it that way. If the hub answers false for B and B is then updated, the present lines raise deleted B followed by updated B, while the group reports B only as updated.

Failure partway is the case most easily got wrong. Suppose the work updates A and B and the hub call for C throws. Today listeners get two updated events and the caller gets the exception. In a group, the finally block closes it and raises one event with A and B as updated, then the exception continues to the caller. Raising only on success would hide two changes the server has accepted. If a listener throws during that final raise, its exception replaces the original one. I accept that, because the present methods do not shield callers from listeners either.

A group inside a group should not produce an event of its own. GroupEventsAsync therefore first asks whether an open group is present, by recording nothing into it, and if so simply runs the work. If the surrounding group has already closed, a fresh one starts. An empty group raises nothing, since there is nothing to tell. SaveManyAsync outside a group still raises its event even when both id lists are empty, because I leave that path as it is.

For existing callers nothing moves. With no group in the flow, the null-conditional check is not true and each method raises the same event as before, at the same point after the hub call. DeleteAsync still reads employee.Id after the delete has run, so a null Id still throws at that stage. The comments in SaveAsync and DeleteAsync speak of raising an event, which is no longer always literal, so they should speak of how the change is announced.

One limit is reach. The new method sits on ApiEmployeeService, and code that holds only an IEmployeeService has to get at the concrete type to use it. Widening the interface would oblige any other implementation to follow, so I treat that as a separate decision. Listeners should also be checked: one that subscribes only to the single-entity events would miss a grouped write, though it would already be missing batch saves today.

A test with a fake hub and a recording event store should pin down the add A, update A, update B case as one event, the failing third write as one event plus the exception, and the refused delete followed by an update. It should also cover an empty group, a nested group, a batch save inside a group, and a write that finishes after its group has closed. A write from a separate flow while a group is open must still raise its own event. Finally, each ungrouped method should be shown to raise exactly the event it raises now.

@@ -4,7 +4,8 @@
  * arguments straight through. The first, last, next and previous lookups first turn their typed
  * ordering criteria into serializable ones. Add, update, delete and batch save raise an entity
  * event on the injected event store after the hub call has completed, so listeners hear of a
- * change only once the server has answered.
+ * change only once the server has answered. Writes made inside GroupEventsAsync are announced
+ * together, in one event raised when the group ends.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -20,6 +21,9 @@
 {
 	private readonly IApiClient _apiClient;
 	private readonly IEntityEventStore _entityEventStore;
+	// The service can be shared, so the group belongs to the async flow that opened it. Writes
+	// from other flows keep raising their own events.
+	private readonly AsyncLocal<EventGroup?> _eventGroup = new();
 
 	public ApiEmployeeService(IApiClient apiClient,IEntityEventStore entityEventStore)
 	{
@@ -93,21 +97,24 @@
 		var id = await _apiClient.Hub.Employee_AddAsync(employee);
 		// The event is raised only after the awaited hub call returns. If that call throws, no
 		// event is raised and the exception reaches the caller.
-		_entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(id));
+		// Inside an open group the id is recorded there instead.
+		if (_eventGroup.Value?.TryRecord(created: new[] { id }) != true)
+			_entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(id));
 		return id;
 	}
 
 	public async Task<Guid> UpdateAsync(Employee employee)
 	{
 		var id = await _apiClient.Hub.Employee_UpdateAsync(employee);
-		_entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(id));
+		if (_eventGroup.Value?.TryRecord(updated: new[] { id }) != true)
+			_entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(id));
 		return id;
 	}
 
 	public async Task<Guid> SaveAsync(Employee employee)
 	{
-		// The Id picks the path. A null Id goes through AddAsync and raises a created event. Any
-		// set Id goes through UpdateAsync and raises an updated event. Both return the id the hub
+		// The Id picks the path. A null Id goes through AddAsync and is announced as created. Any
+		// set Id goes through UpdateAsync and is announced as updated. Both return the id the hub
 		// reports.
 		if (employee.Id == null)
 			return await AddAsync(employee);
@@ -118,8 +125,10 @@
 	{
 		var success = await _apiClient.Hub.Employee_DeleteAsync(employee);
 		// The Id must be set here: with a null Id the .Value access throws, after the hub delete
-		// has already run. The event is raised whatever success value the hub returned.
-		_entityEventStore.Raise(new EntityDeletedEvent<Employee, Guid>(employee.Id!.Value));
+		// has already run. The delete is announced whatever success value the hub returned.
+		var id = employee.Id!.Value;
+		if (_eventGroup.Value?.TryRecord(deleted: new[] { id }) != true)
+			_entityEventStore.Raise(new EntityDeletedEvent<Employee, Guid>(id));
 		return success;
 	}
 
@@ -128,10 +137,80 @@
 	{
 		var result = await _apiClient.Hub.Employee_SaveManyAsync(employees);
 		// One event covers the whole batch. It is built from the created and updated ids the hub
-		// reports, with an empty array for the third group.
-		_entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(
-			result.CreatedIds, result.UpdatedIds, Array.Empty<Guid>()));
+		// reports, with an empty array for the third group. Inside an open group the ids join that
+		// group's event.
+		if (_eventGroup.Value?.TryRecord(result.CreatedIds, result.UpdatedIds) != true)
+			_entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(
+				result.CreatedIds, result.UpdatedIds, Array.Empty<Guid>()));
 		return result;
 	}
+
+	// Runs the given writes and announces all their changes in one event once they have ended.
+	// Changes completed before a failure are still announced, and the exception reaches the
+	// caller. A group without changes raises nothing.
+	public async Task GroupEventsAsync(Func<Task> writes)
+	{
+		// Recording nothing only tells whether a surrounding group is still open. If so, these
+		// writes belong to it and it raises the event.
+		if (_eventGroup.Value?.TryRecord() == true)
+		{
+			await writes();
+			return;
+		}
+
+		var group = new EventGroup();
+		_eventGroup.Value = group;
+		try
+		{
+			await writes();
+		}
+		finally
+		{
+			if (group.Close() is { } changed)
+				_entityEventStore.Raise(changed);
+		}
+	}
+
+	// Collects the ids changed by one group. Writes may finish in parallel, hence the lock. Once
+	// closed it takes no more ids, so a write that finishes late raises its own event.
+	private sealed class EventGroup
+	{
+		private readonly object _sync = new();
+		private readonly HashSet<Guid> _created = new();
+		private readonly HashSet<Guid> _updated = new();
+		private readonly HashSet<Guid> _deleted = new();
+		private bool _closed;
+
+		public bool TryRecord(IEnumerable<Guid>? created = null, IEnumerable<Guid>? updated = null,
+			IEnumerable<Guid>? deleted = null)
+		{
+			lock (_sync)
+			{
+				if (_closed)
+					return false;
+				_created.UnionWith(created ?? Array.Empty<Guid>());
+				_updated.UnionWith(updated ?? Array.Empty<Guid>());
+				// An update after a delete shows that the employee is still there.
+				_deleted.ExceptWith(updated ?? Array.Empty<Guid>());
+				_deleted.UnionWith(deleted ?? Array.Empty<Guid>());
+				return true;
+			}
+		}
+
+		// Each id ends up in one group only: deleted before created, created before updated.
+		public EntitiesChangedEvent<Employee, Guid>? Close()
+		{
+			lock (_sync)
+			{
+				_closed = true;
+				if (_created.Count + _updated.Count + _deleted.Count == 0)
+					return null;
+				return new EntitiesChangedEvent<Employee, Guid>(
+					_created.Except(_deleted).ToArray(),
+					_updated.Except(_created).Except(_deleted).ToArray(),
+					_deleted.ToArray());
+			}
+		}
+	}
 	
 }
